The display view provider can only build views it can find by a bare type name in its own assembly or the core library. A view kept in any other assembly ends in a NullReferenceException, and spelling out the assembly-qualified name does not help: the type is found, but the view still cannot be created. A host program should be able to tell the provider which further assemblies hold views, and have them built by plain type name. Assembly-qualified names should work too. Names that resolve today must give the same views, and an unknown name must still throw NullReferenceException.

MakeDisplayView does two lookups with the same string. It first calls Type.GetType on viewPath.ViewName to learn the assembly, then loads that assembly by its full name and asks it to create an instance, again from viewPath.ViewName. The two calls do not accept the same kinds of name, and neither gives the host a way to say where else views live. That makes views outside this assembly effectively unreachable.

With a bare name, Type.GetType looks only in the calling assembly and the core library. Take "Plugins.OrderView", defined in an assembly called Plugins. Today GetType returns null and the access to Assembly throws NullReferenceException, even if Plugins is already loaded. With the qualified name "Plugins.OrderView, Plugins" the first step succeeds when that assembly can be found, but the whole string, assembly part included, then goes to CreateInstance, which expects a full type name only. So the view is not created. The header comment recommends precisely this form, so it promises something the method does not deliver.

The second fault is the simpler one. Once I hold the Type, I no longer need the caller's string. Asking viewType.Assembly to create viewType.FullName gives the same instance for bare names, and for the qualified example it passes "Plugins.OrderView" without the assembly part. It also makes Assembly.Load unnecessary. Loading again by full name gains nothing when the assembly is already in hand, and it could fail for an assembly that was loaded from a path outside the normal probing locations, which is a likely situation for a host with its own view assemblies.

For bare names I let the host register assemblies through a new public method, RegisterViewAssembly, and search them after Type.GetType has come back empty. The alternative is to scan every assembly loaded in the process. That would need no registration, but the result would depend on what happens to be loaded and in which order, and two assemblies with the same type name could swap places between runs. An explicit list is predictable. Putting an assembly name into the otherwise empty second part of DisplayViewPath is another temptation, but the meaning of that part is settled elsewhere and I would have to check it first.

Order matters for compatibility. Type.GetType stays first, so any name it resolves now keeps resolving to the same type, whatever the host registers. Registered assemblies follow in the order they were added, and the first match wins. Adding the same assembly twice only costs a redundant lookup, so I do not filter duplicates. A null assembly is refused on registration, because otherwise it would surface later as a confusing failure while some unrelated view is being built.

The failure for unknown names must not drift. The existing test expects NullReferenceException for "No.Such.View", and it still gets it: the lookup returns null and reading viewType.Assembly throws, as it does now. There is one trap here. Assembly.GetType rejects a name that carries an assembly part, so an unresolvable "No.Such.View, Missing" would change its exception as soon as one assembly is registered. I therefore skip the registered assemblies whenever the name contains a comma. That also leaves out generic names with qualified arguments, which seems an acceptable limit for views.

The list is a plain List without locking. Registration belongs to program start, before views are requested, and concurrent reads after that are safe. I say so in the method's documentation, since the review service hands out the shared provider and may well serve several threads. The header comment has to change as well, because its account of which names work becomes false.

The tests worth adding are a bare name from a second assembly before and after registration, where the first throws NullReferenceException and the second returns the view, and the assembly-qualified name of XsltItemDisplayView, which should produce that type without any registration. I would also pin down that "No.Such.View" and "No.Such.View, Missing" both still throw NullReferenceException once an assembly is registered.

@@ -1,11 +1,12 @@
 /*
  * Creates display view objects by reflection from a view name, and wraps a name into a
- * DisplayViewPath. MakeDisplayView needs a view name that Type.GetType can resolve, which for
- * types outside the calling assembly and mscorlib means an assembly-qualified name. Otherwise
- * GetType returns null and the Assembly access throws NullReferenceException. A single provider
- * instance is created on first request and reused.
+ * DisplayViewPath. MakeDisplayView takes the full name of a type in this assembly, in mscorlib or
+ * in an assembly added with RegisterViewAssembly, or else an assembly-qualified name. For any
+ * other name no type is found and the Assembly access throws NullReferenceException. A single
+ * provider instance is created on first request and reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using TelleRio.SubSystem.CBT.Model.DisplayView;
@@ -47,10 +48,9 @@
         /// <returns>返回展示视图对象</returns>
         public IDisplayView MakeDisplayView(DisplayViewPath viewPath)
         {
-            // 获取视图类型所在程序集的全名
-            string assemblyName = Type.GetType(viewPath.ViewName).Assembly.FullName;
-            // 加载程序集并创建视图实例
-            object view = Assembly.Load(assemblyName).CreateInstance(viewPath.ViewName, false);
+            // 查找视图类型，并由其所在程序集创建视图实例
+            Type viewType = ResolveViewType(viewPath.ViewName);
+            object view = viewType.Assembly.CreateInstance(viewType.FullName, false);
             // The cast throws InvalidCastException when the created object does not implement
             // IDisplayView.
             return (IDisplayView)view;
@@ -67,5 +67,41 @@
             // reads only ViewName.
             return new DisplayViewPath(viewName, string.Empty);
         }
+
+        /// <summary>
+        /// 登记视图程序集，其中的展示视图可仅凭类型全名构造。应在程序启动时、构造视图之前调用。
+        /// </summary>
+        /// <param name="assembly">包含展示视图的程序集</param>
+        public void RegisterViewAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            _viewAssemblies.Add(assembly);
+        }
+        private readonly List<Assembly> _viewAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// 依据视图名称查找视图类型，先按默认规则，再按登记顺序查找；找不到时返回null
+        /// </summary>
+        private Type ResolveViewType(string viewName)
+        {
+            Type viewType = Type.GetType(viewName);
+            // Assembly.GetType rejects a name that carries an assembly part.
+            if (viewType != null || viewName.IndexOf(',') >= 0)
+            {
+                return viewType;
+            }
+            foreach (Assembly assembly in _viewAssemblies)
+            {
+                viewType = assembly.GetType(viewName, false);
+                if (viewType != null)
+                {
+                    return viewType;
+                }
+            }
+            return null;
+        }
     }
 }
